The attachment listing for a miscellaneous request always recompresses every stored photo with a fixed quality and size before sending it as base64. Callers cannot get the image as it was uploaded, for example to view a receipt at full resolution or download it, and cannot ask for a smaller or sharper preview. The listing should keep today's output when called as it is now. Callers should be able to ask for the stored bytes untouched, or choose their own compression quality and maximum size. Invalid choices should be rejected with a clear message.

Right now `GetFiles(int solicitudeId)` opens a `SolicitudeVariasDocRepo`, loads every document whose `Codigo_Solicitud_Varia` matches the request, and maps each one to a `SolicitudeImageAttached`. The `Image` property is always `Convert.ToBase64String(ImageHelper.CompressImage(x.Foto,60,800))`. The comment above that mapping says it plainly: the caller receives the compressed bytes, not the stored ones. Nothing in the method lets a caller change that.

That hard-coding is the gap. `Save` stores exactly what the client uploaded through `Convert.FromBase64String(image.Image)`, so the database keeps the full image. The read path then throws that quality away on every call. A supervisor checking a document attached to a request only ever sees a version shrunk to the 800 limit at quality 60. A client that wants only a thumbnail cannot ask for something lighter either. The two literals 60 and 800 sit inline, so not even other code in the program can learn what the defaults are.

I want three knobs on `GetFiles`. The first is whether to skip compression and return the stored bytes. The other two are the quality and the maximum size handed to `CompressImage` when compression does happen. I will add them as optional parameters after `solicitudeId`: `original` defaulting to false, and `calidad` and `tamanoMaximo` defaulting to the current 60 and 800. The controller calls `repo.GetFiles(solicitudId)`, so it still binds, still compresses with 60 and 800, and gets byte-for-byte the same base64 as today.

Optional parameter defaults must be compile-time constants. So I will lift 60 and 800 into two public constants on the class, `CalidadImagenPorDefecto` and `TamanoImagenPorDefecto`, and use them as the defaults. Making them public is deliberate. A controller that exposes these options over HTTP can fall back to the same values without copying magic numbers. The constants also document the behaviour that used to be buried in one line of a lambda.

I considered a second overload instead of optional parameters. An overload would mean either two nearly identical bodies or one forwarding to the other, and it adds nothing here. One method with defaults keeps the repository access and the `DomainException` wrapping in one place. I also considered a small options object. For three scalar settings that is more ceremony than the method deserves, and it would not read as naturally in a controller action.

The encoding choice itself moves into a private static helper, `EncodeImage(byte[] foto, bool original, int calidad, int tamanoMaximo)`. If `original` is true it returns `Convert.ToBase64String(foto)`. Otherwise it returns the base64 of `ImageHelper.CompressImage(foto, calidad, tamanoMaximo)`, the same call as today with the literals swapped for the parameters. The lambda in `GetFiles` stays a flat object initializer that calls the helper. I don't have to cram a conditional expression into the property assignment. `Foto` is a byte array, since `Save` assigns it from `Convert.FromBase64String`, so the helper's parameter type matches.

Validation follows the pattern this class already uses. `getByEmpleado` and `Save` check their arguments before the `try` block and throw a plain `Exception` with a Spanish message, so those errors are not wrapped in `DomainException`. I will do the same in `GetFiles`. When compression is requested, `calidad` must lie between 1 and 100, and `tamanoMaximo` must be greater than zero. The range for quality is probably what `ImageHelper` expects, since 60 reads like a JPEG quality percentage. I will keep the check to that conventional range rather than guess anything narrower. A non-positive maximum size cannot mean anything sensible for a resize.

Both checks apply only when `original` is false. When the caller asks for the stored bytes, quality and size are not used at all. Rejecting a call like `GetFiles(5, original: true, calidad: 0)` would punish a harmless combination. The doc comment on `GetFiles` will say that these two values are ignored when `original` is true. It will also say that the checks throw a plain `Exception` because they run before the `try`.

Here is a concrete case. A request with id 5 has one stored photo of about 3 MB. Today `GetFiles(5)` returns one entry whose `Image` is the base64 of `CompressImage(foto, 60, 800)`. Afterwards `GetFiles(5)` returns exactly that same string. `GetFiles(5, original: true)` returns the base64 of the full stored 3 MB array, roughly 4 MB of text, with the same `Fecha` and `Nombre`. `GetFiles(5, calidad: 85, tamanoMaximo: 1600)` returns a larger, sharper recompression.

The error cases work like this. `GetFiles(5, calidad: 0)` today would not compile. After the change it throws `Exception("La calidad de la imagen debe estar entre 1 y 100")` before any repository is opened. `GetFiles(5, tamanoMaximo: -1)` throws the message about the maximum size in the same way. `GetFiles(5, original: true, calidad: 0)` is accepted and returns the originals.

Some behaviours stay as they are. A request with no documents still yields an empty list, because `ToList` never returns null and the existing `src != null` guard is untouched. Any failure while reading or encoding is still caught and rethrown as `DomainException`. A null `Foto` would throw inside the `try` on either path and surface the same way. Today it would most likely fail inside `CompressImage` instead. On the `original` path it becomes an `ArgumentNullException` from `Convert.ToBase64String`, which is wrapped just the same.

The comments have to move with the code. The inline comment before `AddRange` currently says every photo is recompressed with 60 and 800 and that the caller gets compressed bytes. After the change that is true only by default, so I will rewrite it to describe the choice. The file header says the class returns attached images "as compressed base64". I will amend it to say compressed by default, or as stored when the caller asks for originals. `Save`, `getByEmpleado` and `Notification` are untouched.

One compatibility note: adding optional parameters changes the compiled signature of `GetFiles`. Anything compiled against the old assembly would need a rebuild. The controller lives in the same solution and is probably rebuilt along with the repository project, so I don't expect this to matter. Source compatibility is what the existing call relies on, and that is preserved.

For tests, the first thing to pin down is that `GetFiles(id)` with no extra arguments produces the same base64 as compressing with 60 and 800, so the default path has not drifted. A second case should store a known byte array and check that `original: true` returns exactly `Convert.ToBase64String` of those bytes. The argument checks can be tested without a database, like the existing validation tests for `Save`. They should check that `calidad` of 0 and of 101, and `tamanoMaximo` of 0, throw the plain messages. A matching case should check that `original: true` with an out-of-range `calidad` does not trip those checks.

@@ -1,6 +1,7 @@
 /*
  * Handles miscellaneous employee requests: listing them per employee, returning their attached
- * images as compressed base64, and saving a new request with optional images followed by a
+ * images as base64 (compressed by default, or as stored when the caller asks for originals), and
+ * saving a new request with optional images followed by a
  * notification. Save inserts the request row, then fetches its id from the repository by employee
  * and request type, and that id links both the attachment rows and the notification. Notification
  * runs only when the feature flags and the company's notification type allow it, and it gathers
@@ -24,6 +25,18 @@
     public class Solicitud
     {
         /// <summary>
+        /// Quality passed to ImageHelper.CompressImage by GetFiles when the caller does not choose
+        /// one.
+        /// </summary>
+        public const int CalidadImagenPorDefecto = 60;
+
+        /// <summary>
+        /// Maximum size passed to ImageHelper.CompressImage by GetFiles when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int TamanoImagenPorDefecto = 800;
+
+        /// <summary>
         /// Returns every request the repository holds for the employee. An id of zero or less is
         /// rejected before any repository is opened, so that error is a plain Exception rather than
         /// a DomainException.
@@ -48,8 +61,26 @@
             }
         }
 
-        public List<SolicitudeImageAttached> GetFiles (int solicitudeId)
-        {
+        /// <summary>
+        /// Returns the images attached to a request as base64. By default each image is
+        /// recompressed with CalidadImagenPorDefecto and TamanoImagenPorDefecto. When original is
+        /// true the stored bytes are returned untouched and calidad and tamanoMaximo are ignored.
+        /// Otherwise calidad must lie between 1 and 100 and tamanoMaximo must be positive; these
+        /// checks run before the try block, so they throw a plain Exception rather than a
+        /// DomainException.
+        /// </summary>
+        public List<SolicitudeImageAttached> GetFiles (int solicitudeId, bool original = false, int calidad = CalidadImagenPorDefecto, int tamanoMaximo = TamanoImagenPorDefecto)
+        {
+            if (!original && (calidad < 1 || calidad > 100))
+            {
+                throw new Exception("La calidad de la imagen debe estar entre 1 y 100");
+            }
+
+            if (!original && tamanoMaximo <= 0)
+            {
+                throw new Exception("El tamaño máximo de la imagen debe ser mayor que cero");
+            }
+
             List<SolicitudeImageAttached> result = new List<SolicitudeImageAttached>();
 
             try
@@ -62,13 +93,13 @@
                     if (src != null)
                     {
 
-                        // Each stored photo is recompressed through ImageHelper.CompressImage with
-                        // the arguments 60 and 800 and sent as base64, so the caller receives the
-                        // compressed bytes, not the stored ones.
+                        // Each stored photo is sent as base64 through EncodeImage: recompressed
+                        // with calidad and tamanoMaximo unless original is true, in which case the
+                        // caller receives the stored bytes as they are.
                         result.AddRange(src.Select(x => new SolicitudeImageAttached
                         {
                             Fecha = x.Fecha,
-                            Image = Convert.ToBase64String(ImageHelper.CompressImage(x.Foto,60,800)),
+                            Image = EncodeImage(x.Foto, original, calidad, tamanoMaximo),
                             Nombre = x.Nombre
                         }));
                     }
@@ -229,5 +260,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a stored photo to base64 for GetFiles. With original true the bytes are
+        /// encoded as stored; otherwise they go through ImageHelper.CompressImage with the given
+        /// quality and maximum size first.
+        /// </summary>
+        private static string EncodeImage(byte[] foto, bool original, int calidad, int tamanoMaximo)
+        {
+            if (original)
+            {
+                return Convert.ToBase64String(foto);
+            }
+
+            return Convert.ToBase64String(ImageHelper.CompressImage(foto, calidad, tamanoMaximo));
+        }
     }
 }
